The plain delegates in the event hubs are documented as never null, but nothing enforces that. They are writable, so assigning null, or assigning a single listener and later unsubscribing it, leaves the member null. The next publisher that raises it then gets a NullReferenceException, far from the code that caused it. Raising any of these delegates should always be safe: with no listeners left, it does nothing, and reading the member never yields null. Subscribing, unsubscribing, assigning and raising must keep working as written today; passing these members by ref need not be supported.

The comment above the Scene class makes a promise: members that callers also call like methods are plain delegates, and they are never null. Publishers depend on it. HUDInfoView raises Generic.Info.OnClose by calling it directly, and PlayerActorsContainer calls Invoke on Generic.Communicate.OnIssue, neither with a null check on that line. So the promise has to hold at every moment, not only at startup.

Today it rests entirely on the initial value. Each of these members is a public static field initialised with an empty anonymous delegate. As long as that empty delegate sits in the invocation list, ordinary subscribing and unsubscribing cannot empty the list, because no outside code holds a reference to the anonymous method in order to remove it. That covers the common path well, and it explains why the comment reads as true.

It stops being true as soon as someone assigns instead of adding. The header comment already admits that any code can replace a delegate. A plain assignment throws away the empty delegate along with everything else. Assigning null is the blunt form. The subtler form is assigning one listener and later removing it with the ordinary minus-equals: removing the last entry of a delegate makes the runtime return null, and the field stores that null without complaint.

Take Generic.Info.OnClose with a listener A. Under the present lines, OnClose = A leaves a list holding only A, OnClose -= A turns the field into null, and the next OnClose() throws a NullReferenceException. With the new lines the first step is the same, but the second hands null to the setter, which stores an empty delegate instead. The next OnClose() runs nothing and returns.

The blunt case behaves alike. Setting Generic.Communicate.OnIssue = null today means a following OnIssue.Invoke(this) throws in the publisher, which did nothing wrong. With the change, the same assignment means that nobody is listening: OnIssue reads back as an empty delegate, and Invoke does nothing. That is the natural reading of clearing a hub member.

What makes the present failure unpleasant is that it comes and goes. Adding a listener to a null delegate field is legal and simply produces a list with that listener, so a later subscription repairs the member by accident. Whether a publisher crashes then depends on the order in which unrelated objects subscribe, unsubscribe and raise. The exception also surfaces at the raise, while the assignment that caused it may be long past.

I want to fix this where the value is stored. Null checks at each raise would spread the rule over every publisher, and any new call site could forget it. It would also contradict the comment, which tells callers that they can call these members like methods. Checking at the point of assignment means a single rule per member, and no publisher has to know about it.

So each of the eleven plain delegates becomes a static property over a private backing field. The getter returns the field, and the setter stores the given value, or an empty delegate when the value is null. Both compound operators go through the setter, which is exactly what catches the removal of a last listener. The backing field keeps the same initial empty delegate, so the first read of each member gives what it gives now.

Turning them into C# events would look tidier at first, but it would break callers. An event can only be raised from inside its declaring type, while here outside code raises the members directly. An event also forbids outside assignment, which the header presents as allowed. Switching them to the Event type used by the neighbouring members has a similar cost, since the comment separates the two groups precisely by whether callers call them like methods.

A property keeps the source forms that matter. FeedbackEventsManager unsubscribes from Generic.ImagePrompt.OnClose with minus-equals, and that compiles against a property with both accessors, as do plus-equals, plain assignment, a direct call and Invoke. What no longer compiles is passing a member by ref or out, and reflection that looks for public fields by name would miss them. I think neither is likely for these hubs, but a quick search is still worth doing. Any separately built assembly that touches these members has to be rebuilt, because field access and property access compile differently.

I considered having the setter always put the empty delegate back into the list, so that the old invariant about the invocation list would hold literally. That would change what a caller reads back after assigning a listener: today the member equals exactly that listener, and a comparison or a look at the invocation list would notice the extra entry. Stepping in only on null leaves every non-null assignment as it is. Listener order is unaffected for the same reason.

The members of type Event stay out of this. Their behaviour when they are combined or emptied is decided by their own class, and the promise in the comment concerns only the plain delegates. I also leave exceptions thrown by listeners alone: a throwing listener still stops the ones after it, as with any delegate, and that is a separate question. Concurrent subscription is no safer than before either, since plus-equals on a property is still a read followed by a write. The anonymous fallback captures nothing, so clearing a member costs next to nothing.

Two comments need to follow. The header speaks of static, writable fields, which is no longer accurate for all members, and it should say what replacing a delegate with nothing now leads to. The line above Scene should state that the guarantee survives assigning null and removing the last listener, and that the empty fallback is what a reader gets. Otherwise the next person to add a plain delegate here would probably write a bare field again and reopen the gap.

A test should pin both routes to null for members of differing signatures, say Info.OnClose without arguments and ChoicePrompt.OnOption with three: assign null, then raise; assign a listener, remove it, then raise. After each, the member should read as non-null and the removed listener should not have run. A third check should assign one listener, raise, and see it called exactly once, then subscribe a second and see both called in order. Since the hubs are shared by the whole program, each test has to restore the value that it found.

@@ -3,8 +3,9 @@
  * every subscribed listener is reached without either side holding a reference to the other. In
  * the code shown, SceneLoader raises the Scene load events, GameSpeedManager the Time events,
  * GameOptions OnOptionsChanged, AchievementManager OnAchievementUnlocked and PlayerAgent
- * OnControllerStateChange. The fields are static and writable, so the whole program shares them
- * and any code can replace a delegate.
+ * OnControllerStateChange. The members are static and writable, so the whole program shares them
+ * and any code can replace a delegate. A plain delegate that is set to null, or that loses its last
+ * listener, falls back to an empty one, so a publisher can always raise it.
  */
 using System;
 using Base.GenericEvents;
@@ -14,6 +15,9 @@
 namespace Base.Events
 {
     // Members that callers also call like methods are plain delegates (never null); the others are Event objects.
+    // The plain delegates are properties, because assigning a single listener and removing it again
+    // would leave a field null. Their setters store an empty delegate in place of null, and any
+    // other value exactly as given.
     public static class Scene
     {
         /// <summary>
@@ -68,15 +72,39 @@
         {
             public static Event<bool> OnToggle = new Event<bool>();
 
-            public static Action<bool> OnToggleSimple = delegate { };
-
-            public static Action<bool> OnToggleClock = delegate { };
+            private static Action<bool> _onToggleSimple = delegate { };
+
+            public static Action<bool> OnToggleSimple
+            {
+                get { return _onToggleSimple; }
+                set { _onToggleSimple = value ?? delegate { }; }
+            }
+
+            private static Action<bool> _onToggleClock = delegate { };
+
+            public static Action<bool> OnToggleClock
+            {
+                get { return _onToggleClock; }
+                set { _onToggleClock = value ?? delegate { }; }
+            }
 
             public static Event<bool> OnToggleBuildingView = new Event<bool>();
 
-            public static Action<GameObject> OnFadeUIOn = delegate { };
-
-            public static Action<GameObject> OnFadeUIOff = delegate { };
+            private static Action<GameObject> _onFadeUIOn = delegate { };
+
+            public static Action<GameObject> OnFadeUIOn
+            {
+                get { return _onFadeUIOn; }
+                set { _onFadeUIOn = value ?? delegate { }; }
+            }
+
+            private static Action<GameObject> _onFadeUIOff = delegate { };
+
+            public static Action<GameObject> OnFadeUIOff
+            {
+                get { return _onFadeUIOff; }
+                set { _onFadeUIOff = value ?? delegate { }; }
+            }
         }
 
         public static class ChoicePrompt
@@ -85,32 +113,74 @@
 
             public static Event<ChoicePromptHolder.CommunicateChoiceInfo> OnAddChoice = new Event<ChoicePromptHolder.CommunicateChoiceInfo>();
 
-            public static Action<string, ICommunicateChoiceCallback, int> OnOption = delegate { };
+            private static Action<string, ICommunicateChoiceCallback, int> _onOption = delegate { };
+
+            public static Action<string, ICommunicateChoiceCallback, int> OnOption
+            {
+                get { return _onOption; }
+                set { _onOption = value ?? delegate { }; }
+            }
 
             public static Event ForceClose = new Event();
         }
 
         public static class ImagePrompt
         {
-            public static Action<string, ImagePromptHolder.ImagePromptData> OnOpen = delegate { };
-
-            public static Action<string> OnClose = delegate { };
-
-            public static Action OnLettersShown = delegate { };
-
-            public static Action OnPromptsStacked = delegate { };
+            private static Action<string, ImagePromptHolder.ImagePromptData> _onOpen = delegate { };
+
+            public static Action<string, ImagePromptHolder.ImagePromptData> OnOpen
+            {
+                get { return _onOpen; }
+                set { _onOpen = value ?? delegate { }; }
+            }
+
+            private static Action<string> _onClose = delegate { };
+
+            public static Action<string> OnClose
+            {
+                get { return _onClose; }
+                set { _onClose = value ?? delegate { }; }
+            }
+
+            private static Action _onLettersShown = delegate { };
+
+            public static Action OnLettersShown
+            {
+                get { return _onLettersShown; }
+                set { _onLettersShown = value ?? delegate { }; }
+            }
+
+            private static Action _onPromptsStacked = delegate { };
+
+            public static Action OnPromptsStacked
+            {
+                get { return _onPromptsStacked; }
+                set { _onPromptsStacked = value ?? delegate { }; }
+            }
         }
 
         public static class Info
         {
             public static Event<string, string, Sprite, VideoClip> OnQueue = new Event<string, string, Sprite, VideoClip>();
 
-            public static Action OnClose = delegate { };
+            private static Action _onClose = delegate { };
+
+            public static Action OnClose
+            {
+                get { return _onClose; }
+                set { _onClose = value ?? delegate { }; }
+            }
         }
 
         public static class Communicate
         {
-            public static Action<ICommunicateCallback> OnIssue = delegate { };
+            private static Action<ICommunicateCallback> _onIssue = delegate { };
+
+            public static Action<ICommunicateCallback> OnIssue
+            {
+                get { return _onIssue; }
+                set { _onIssue = value ?? delegate { }; }
+            }
 
             public static Event<string, ICommunicateCallback> OnFinish = new Event<string, ICommunicateCallback>();
         }
